The cut code of the composite extruder is a template in which %1 stands for the length, but the settings class that states this rule offers no way to apply it. Anyone sending a cut has to substitute the length alone, and a culture-dependent decimal comma can slip into machine code. Offer ready-to-send cut code for a given length, independent of the UI language, and refuse unusable lengths.

CutCode is exposed as a plain ValueInfo of string, and its summary says that %1 is the length parameter. That sentence is the whole contract: the property returns the template, and nothing beside it turns the template into something a machine can run. I know that ExtruderC takes its CutCode from the DefaultValue here, so the raw template travels on with the placeholder still in it. Some code further along probably does its own replacement, and that still has to be checked before it is moved over to a shared helper.

The risk lies in the number rather than in the replacement. Take the template "CUT L%1" and a length of 12.5. Today the property hands back "CUT L%1", and a caller who fills it with a plain ToString under a German culture ends up with "CUT L12,5", which a firmware parser is likely to misread. With the new method the same input gives "CUT L12.5" under every culture. A length of 40 gives "CUT L40", with no trailing decimals.

I want this as a static method next to the property, taking the code and the length. It should work on the cut code a user has edited, not only on the default, so reading the instance's own value would be the wrong source. string.Format does not fit, because the placeholder is %1 and not a braced index, and changing the placeholder would break cut codes that are already saved. A plain Replace follows the documented rule and fills every occurrence. CutCode keeps its type and value, so ExtruderC gets exactly what it gets now.

For the number I use the "0.###" pattern with the invariant culture. Three decimals are thousandths of a unit, which should be fine enough for a cut, and the pattern never falls into exponent notation as a default conversion can for tiny values. The price is rounding: 12.3456 becomes 12.346, and 0.0004 becomes 0. NaN, infinity and negative lengths would otherwise end up as text in the machine code, so they raise ArgumentOutOfRangeException. Zero is let through, since the method only formats and the permitted cutting distance is a matter for the limits. Code without %1 comes back as it is, because a fixed cut command is legitimate. A template containing %10 would get the length followed by a 0; only %1 is documented, so I accept that.

Tests should pin 12.5 under a culture with a decimal comma, 40 without decimals, a template with two placeholders, one with none, the rounding of 12.3456, and the exception for NaN, both infinities and -1. The exception and the culture class need the System and System.Globalization imports. The property summary should also point to the method, so that whoever reads about %1 finds the way to fill it.

@@ -1,6 +1,8 @@
 using Aura.Models.Attributes;
 using Aura.Models.Enums;
 using Edition = LM.Enums.Edition;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Aura.Models.i18n;
 using System.ComponentModel.DataAnnotations;
@@ -104,8 +106,35 @@
 
 		/// <summary>
 		/// Code to execute for cutting, %1 is the length parameter.
+		/// Use <see cref="FormatCutCode"/> to fill it in.
 		/// </summary>
 		public ValueInfo<string> CutCode { get { return this.cutCode; } }
+
+		/// <summary>
+		/// Builds the code to execute for one cut by writing the
+		/// length into every %1 of the cut code.
+		/// </summary>
+		/// <remarks>
+		/// The length is written with at most three decimals, a dot as
+		/// decimal separator and no exponent, whatever the UI language.
+		/// Code without %1 is returned as it is.
+		/// </remarks>
+		/// <param name="cutCode">Cut code with %1 as placeholder for the length.</param>
+		/// <param name="length">Length of the cut, finite and not negative.</param>
+		/// <returns>Cut code with the length filled in.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative, infinite or not a number.
+		/// </exception>
+		public static string FormatCutCode(string cutCode, double length)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The cut length must be finite and not negative.");
+			}
+
+			string lengthText = length.ToString("0.###", CultureInfo.InvariantCulture);
+			return cutCode.Replace("%1", lengthText);
+		}
 
 		/// <summary>
 		/// Radius that defines the distance of the ToolPath when
